On the favourite directions page, a long saved address is cut off at the end of a single line, so two addresses that differ only in their last part look the same. The card also has a fixed height, with its text pushed towards the bottom edge, which leaves no room for more lines or larger text.

Show the whole address, wrapped over as many lines as it needs, and let the card grow to hold it. Space the text evenly above and below. Cards with little text should stay 90 units high, and the side insets and gap between cards should not change.

The address label uses `LineBreakMode.TailTruncation`, so whatever does not fit on one line is replaced by an ellipsis. The end of an address can be the part that separates one saved entry from another, such as a unit or a district, and that is exactly what gets lost. The bindings themselves are fine: `addressLine` delivers the text and the cell throws some of it away.

Switching the label to word wrapping is not enough by itself, because the frame has a `HeightRequest` of 90. These lines set no padding on the frame, so unless an app-wide style does, it has the library default of 20 on every side, and the grid adds a margin of 22. That takes 84 of the 90 units vertically and leaves 6 for the text. The labels are visible today only because they probably spill out of that small area. Suppose the name is 20 units high and one address line 17, with the grid's default row spacing of 6. The text starts at 42 and ends at 85, so there are 42 units above it and 5 below. A second address line would end at 102, outside the card.

So the fixed height has to go, and the vertical inset has to become sensible at the same time. If I only dropped the height, the same short entry would come to 84 plus 43, or 127 units, and more with the third, empty row, which adds another 6 units of spacing. I therefore set the frame padding to 20 at the sides and 0 above and below. The grid margin of 22 is then the whole vertical inset, and horizontally the text still begins 42 units in. The third row definition holds nothing, so it goes too.

Short entries should still give a 90-unit card, so that a list of ordinary addresses keeps its even look. `MinimumHeightRequest` looks like the obvious tool, but in Xamarin.Forms it does not act as a floor when an element is measured; it only limits how far a layout may shrink it. Instead I put an empty `BoxView` of zero width and 46 units height across both rows. With 22 above and 22 below, that makes 90. Since both rows are Auto, any height the strut needs beyond the labels goes to the rows, and when the labels are taller it has no effect. It is added first and has no colour, so it draws nothing over the text.

I also take the labels out of their horizontal `StackLayout` wrappers. Each wrapper holds a single label and contributes nothing, and a horizontal stack asks its children for their natural width first, which suits a wrapping label badly. Placed directly in the grid, the label is measured against the column width and wraps there. The text, colour, style and font size bindings stay on the labels, and only the row numbers move over to them.

With the same assumed sizes, the short entry has 20 plus 6 plus 17, or 43 units of content. The strut raises that to 46 and the card is 90. An address that wraps to two lines has 60 units of content, so the card is 104 and nothing is cut. Larger values of `SubTitleSize` or `SmallSize` now stretch the card in the same way instead of running past its border.

The page is constructed without arguments and nothing about that changes. What still has to be checked is the list that shows these cells: it must allow uneven row heights, otherwise a taller card is squeezed into a fixed row. A test should measure the cell's view at a given width, expect 113 units for a short entry including the 23-unit bottom margin, and expect a greater height for an address that needs several lines. It is also worth looking at the two label styles on a device, since any text alignment they set now applies across the full column.

@@ -15,9 +15,8 @@
 			{
 				Grid grid = new Grid ();
 				Frame frame = new Frame ();
-				StackLayout stackLayout = new StackLayout ();
+				BoxView boxView = new BoxView ();
 				Label label = new Label ();
-				StackLayout stackLayout2 = new StackLayout ();
 				Label label2 = new Label ();
 				ViewCell viewCell = new ViewCell ();
 				frame.SetValue (Grid.RowProperty, 0);
@@ -25,17 +24,24 @@
 				frame.SetValue (Frame.HasShadowProperty, false);
 				frame.SetValue (Frame.CornerRadiusProperty, 20f);
 				frame.SetBinding (Frame.BorderColorProperty, "colorBorder");
-				// The fixed 90-unit height plus the 23-unit bottom margin keeps cells the same
-				// size and spaced apart.
-				frame.SetValue (VisualElement.HeightRequestProperty, 90.0);
+				// No fixed height: the card grows with its text. Above and below, the grid margin
+				// is the only inset; the sides keep 20 units of padding on top of it. The 23-unit
+				// bottom margin keeps cells spaced apart.
+				frame.SetValue (Frame.PaddingProperty, new Thickness (20.0, 0.0));
 				frame.SetValue (View.MarginProperty, new Thickness (0.0, 0.0, 0.0, 23.0));
 				grid.SetValue (View.MarginProperty, new Thickness (22.0));
-				// Auto rows size to their content, so the layout height comes from the labels.
+				// Auto rows size to their content, so the card height comes from the labels.
 				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				stackLayout.SetValue (StackLayout.OrientationProperty, StackOrientation.Horizontal);
-				stackLayout.SetValue (Grid.RowProperty, 0);
+				// With the 22-unit margins above and below, this empty 46-unit strut keeps a card
+				// with little text 90 units high. Taller text outgrows it.
+				boxView.SetValue (Grid.RowProperty, 0);
+				boxView.SetValue (Grid.RowSpanProperty, 2);
+				boxView.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Start);
+				boxView.SetValue (VisualElement.WidthRequestProperty, 0.0);
+				boxView.SetValue (VisualElement.HeightRequestProperty, 46.0);
+				grid.Children.Add (boxView);
+				label.SetValue (Grid.RowProperty, 0);
 				label.SetBinding (Label.TextProperty, "name");
 				label.SetBinding (Label.TextColorProperty, "colorTitle");
 				// A dynamic resource restyles the label if the resource changes later. The font
@@ -43,19 +49,15 @@
 				label.SetDynamicResource (VisualElement.StyleProperty, "lblMediumSubtitle");
 				label.SetBinding (Label.FontSizeProperty, "SubTitleSize");
 				label.SetValue (Label.FontAttributesProperty, FontAttributes.Bold);
-				stackLayout.Children.Add (label);
-				grid.Children.Add (stackLayout);
-				stackLayout2.SetValue (StackLayout.OrientationProperty, StackOrientation.Horizontal);
-				stackLayout2.SetValue (Grid.RowProperty, 1);
-				stackLayout2.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+				grid.Children.Add (label);
+				label2.SetValue (Grid.RowProperty, 1);
 				label2.SetBinding (Label.TextProperty, "addressLine");
 				label2.SetDynamicResource (VisualElement.StyleProperty, "lblLight");
 				label2.SetBinding (Label.FontSizeProperty, "SmallSize");
 				label2.SetValue (Label.TextColorProperty, Color.Black);
-				// Long addresses stay on one line and are cut off at the end.
-				label2.SetValue (Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-				stackLayout2.Children.Add (label2);
-				grid.Children.Add (stackLayout2);
+				// Long addresses wrap between words and are shown whole.
+				label2.SetValue (Label.LineBreakModeProperty, LineBreakMode.WordWrap);
+				grid.Children.Add (label2);
 				frame.SetValue (ContentView.ContentProperty, grid);
 				viewCell.View = frame;
 				return viewCell;
